The supported-games list checks which Steam games are installed only once, when the dashboard view model is created. A game installed or removed while the tool is open keeps its old place and installed flag until the app restarts. Users need a way to rescan installed games on demand. A refresh should keep the currently selected game selected and must not disturb a running receiver.

Today the constructor calls LoadGames, which is async void. It reads the embedded JSON on a thread-pool thread and asks SteamGameDetector for the installed app IDs. On the dispatcher it inserts installed games at InstalledGames.Count and appends the rest. Nothing can run that process a second time. Even if something could, Games and InstalledGames would already hold the first pass, so every game would appear twice. The insert positions would also be wrong, because InstalledGames.Count would start from the old total. Nobody outside the constructor can wait for it either, since async void returns no task.

I want a public RefreshGames that returns a Task. To make that work, LoadGames becomes async Task, and the constructor discards the returned task with the `_ =` form, so the constructor still returns at once. RefreshGames clears Games and InstalledGames before reloading, which puts the insert-at-count ordering back on a clean footing. I considered updating IsInstalled in place and moving items within the collection instead. That would need a second pass of Move calls and would duplicate the ordering logic. Reusing LoadGames keeps one path that decides the order.

Guards matter here. If a load is still running, whether from the constructor or an earlier refresh, a second one would interleave its dispatcher inserts with the first. A private IsLoadingGames flag is set before the background work and cleared after it. The work swallows every exception inside its own try, so awaiting it does not throw and the flag is always reset. RefreshGames also returns at once while IsRunning is true. The page's SelectedGame handler probably stops the receiver when the selection changes, and clearing the collection would change the selection through the binding. RefreshGames is meant for the UI thread, where Games is owned, so it clears Games directly rather than through the dispatcher.

Reloading deserialises fresh GameInfo objects, so the old SelectedGame reference would not match anything in the new list. I remember the selected AppID before clearing. After the load I pick the first game in Games with the same AppID. If the game is no longer in the list, SelectedGame becomes null. With no previous selection, SelectedGame is left alone.

Here is an example. Suppose the JSON lists 805550 and 690790, and only 690790 is installed at startup. Games then reads 690790, 805550. If 805550 gets installed afterwards, the current code keeps that order and leaves 805550 with IsInstalled false until the app restarts. With a refresh, both IDs are detected, and the JSON order is kept among installed games, so Games becomes 805550, 690790, both installed. If 690790 was selected before the refresh, the new 690790 instance is selected afterwards. A test should cover several things: a refresh produces no duplicates, a refresh during IsRunning leaves Games untouched, and the selection survives by AppID.

@@ -118,13 +118,38 @@
             {
                 RaisePropertyChanged(nameof(LaunchMsg));
             };
-            // LoadGames is async void, so the constructor returns at once and Games fills in
-            // later.
-            LoadGames();
-        }
-
-        private async void LoadGames()
-        {
+            // LoadGames is not awaited here, so the constructor returns at once and Games fills
+            // in later.
+            _ = LoadGames();
+        }
+
+        private bool IsLoadingGames;
+
+        /// <summary>
+        /// Rescans the installed Steam games and rebuilds Games, so a game installed or removed
+        /// while the app is open is sorted correctly without a restart. Does nothing while a load
+        /// is still in progress or a receiver is running. Call it from the UI thread.
+        /// </summary>
+        public async Task RefreshGames()
+        {
+            if (IsLoadingGames || IsRunning)
+            {
+                return;
+            }
+            // The reload creates new GameInfo objects, so the selection is restored by AppID.
+            var selectedAppId = SelectedGame?.AppID;
+            Games.Clear();
+            InstalledGames.Clear();
+            await LoadGames();
+            if (selectedAppId is not null)
+            {
+                SelectedGame = Games.FirstOrDefault(g => g.AppID == selectedAppId);
+            }
+        }
+
+        private async Task LoadGames()
+        {
+            IsLoadingGames = true;
             await Task.Run(() =>
             {
                 // Any exception ends the load quietly, leaving Games with whatever was added
@@ -169,7 +194,9 @@
                 catch (Exception)
                 {
                 }
-            });           
+            });
+            // The work above swallows its own exceptions, so this always runs.
+            IsLoadingGames = false;
         }
 
         public void StartServer()
